In `ExperimentOptions`, `CloneScalars` and `UpdateScalars` each decide for themselves which options sections they support and which section object belongs to each `ArInstrumentOptionsSection` value. The two decisions are the same today, but nothing keeps them that way. Supporting another section in one method and forgetting the other would silently produce a section that can be cloned but not updated, or the reverse. Please have that mapping stated once and used by both operations. Public signatures and results must not change: Gap and Temperature work as they do now, and any other section is still ignored without error.

`CloneScalars` and `UpdateScalars` each contain a `switch` over `optionsSection` with the same two cases. Gap leads to `GapOptions` and Temperature leads to `TemperatureOptions`. Only the statement inside each case differs: `CloneScalars` merges the section's bucket into `clonedBucket`, while `UpdateScalars` passes the section's `ScalarIds`, its bucket and the given pool to a private overload. Which sections are supported is therefore written down twice, along with the section object behind each value.

The risk lies in how a mismatch would show up. Neither `switch` has a `default` case, so an unsupported section falls through and the method returns normally. If someone adds a third section to `CloneScalars` only, `UpdateScalars` accepts the same value and does nothing, with no exception to point at the omission. I want one private method that answers the question of which section is meant, so that the two public methods contain only what they do with the answer.

That method is `TryGetSection`. It takes the section value, returns a `bool`, and hands back the scalar ids and the bucket through `out` parameters. I choose the `bool` over a null bucket as the signal for an unsupported section because it keeps two situations apart. If `GetScalarBucket()` ever returned null for Gap, the present code would pass that null to `Merge`, and the new code still does so. A null check in the callers would instead turn that case into a silent skip.

A dictionary from section value to section object, filled once at construction, would also remove the duplication, but it would be wrong here. `ArInstrument` assigns section properties such as `FlowOptions` and `SampleOptions` on an existing options object, so a section can be replaced after construction. The Gap and Temperature properties can probably be replaced in the same way, and a stored map would then keep pointing at the old objects. Reading `GapOptions` and `TemperatureOptions` inside the `switch` on every call preserves the present behaviour. I also avoid relying on a shared base type for the two sections, because I would first have to check that one exists and that it exposes both members.

Take `CloneScalars` with `ArInstrumentOptionsSection.Gap`. Today the first case runs `clonedBucket.Merge(GapOptions.GetScalarBucket())`. With the helper, `TryGetSection` returns true with that same bucket, and `clonedBucket.Merge(bucket)` receives it. For `UpdateScalars` with Temperature and a pool that holds 0.5 for one of that section's ids, both versions call the private overload with the Temperature ids, the Temperature bucket and the pool, so 0.5 ends up in the bucket either way.

For a value that matches neither case, both methods do nothing today. In the new code the `default` case sets both `out` parameters to null and returns false, so neither method touches its other argument. A null `clonedBucket` or a null `scalarPool` therefore remains harmless for an unsupported section, exactly as now. There is one small internal difference: `CloneScalars` now also reads `ScalarIds`, which it does not need. That is probably a plain collection of ids, but it is worth checking that reading it has no side effects. In `UpdateScalars` the ids are still read before the bucket is fetched.

The helper needs `IEnumerable<Guid>` in its signature, and the private `UpdateScalars` overload currently writes that type with its full namespace. I import `System.Collections.Generic` and use the short name in both places, so that the two private signatures read alike. The loop in that overload needs no change. The public signatures also stay as they are, so the calls in `ArInstrument` that clone Gap and then Temperature into one bucket still compile and get the same scalars.

Tests should pin down the behaviour of the public methods rather than the helper. For Gap and for Temperature, cloning should put that section's scalars into the target bucket, and updating should carry a distinctive value such as 0.5 from the pool into the right section and leave the other section alone. A further test should pass an unsupported section to both methods and confirm that nothing changes and nothing is thrown. It would also be useful to replace `GapOptions` after construction and check that cloning uses the new object, since that guards against a later attempt to cache the mapping.

@@ -5,6 +5,7 @@
  * or updated from another pool, and any scalar in the pool can be read or set by id.
  */
 using System;
+using System.Collections.Generic;
 using Immutable2;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Flow;
@@ -103,14 +104,11 @@
         /// </summary>
         public void CloneScalars(ArInstrumentOptionsSection optionsSection, ScalarBucket clonedBucket)
         {
-            switch (optionsSection)
+            IEnumerable<Guid> scalarIds;
+            ScalarBucket bucket;
+            if (TryGetSection(optionsSection, out scalarIds, out bucket))
             {
-                case ArInstrumentOptionsSection.Gap:
-                    clonedBucket.Merge(GapOptions.GetScalarBucket());
-                    break;
-                case ArInstrumentOptionsSection.Temperature:
-                    clonedBucket.Merge(TemperatureOptions.GetScalarBucket());
-                    break;
+                clonedBucket.Merge(bucket);
             }
         }
 
@@ -121,14 +119,11 @@
         public void UpdateScalars(ArInstrumentOptionsSection optionsSection,
             ScalarPool scalarPool)
         {
-            switch (optionsSection)
+            IEnumerable<Guid> scalarIds;
+            ScalarBucket bucket;
+            if (TryGetSection(optionsSection, out scalarIds, out bucket))
             {
-                case ArInstrumentOptionsSection.Gap:
-                    UpdateScalars(GapOptions.ScalarIds, GapOptions.GetScalarBucket(), scalarPool);
-                    break;
-                case ArInstrumentOptionsSection.Temperature:
-                    UpdateScalars(TemperatureOptions.ScalarIds, TemperatureOptions.GetScalarBucket(), scalarPool);
-                    break;
+                UpdateScalars(scalarIds, bucket, scalarPool);
             }
         }
 
@@ -152,11 +147,34 @@
         #region Private & Protected Methos
 
         /// <summary>
+        /// Returns false, with null results, for any section other than Gap and Temperature.
+        /// </summary>
+        private bool TryGetSection(ArInstrumentOptionsSection optionsSection,
+            out IEnumerable<Guid> scalarIds, out ScalarBucket bucket)
+        {
+            switch (optionsSection)
+            {
+                case ArInstrumentOptionsSection.Gap:
+                    scalarIds = GapOptions.ScalarIds;
+                    bucket = GapOptions.GetScalarBucket();
+                    return true;
+                case ArInstrumentOptionsSection.Temperature:
+                    scalarIds = TemperatureOptions.ScalarIds;
+                    bucket = TemperatureOptions.GetScalarBucket();
+                    return true;
+                default:
+                    scalarIds = null;
+                    bucket = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every id must exist in both the source pool and the destination bucket. Values pass
         /// through as doubles; for example, a pool value of 0.5 becomes 0.5 in the section's
         /// bucket.
         /// </summary>
-        private static void UpdateScalars(System.Collections.Generic.IEnumerable<Guid> scalarIds, ScalarBucket destination, ScalarPool source)
+        private static void UpdateScalars(IEnumerable<Guid> scalarIds, ScalarBucket destination, ScalarPool source)
         {
             foreach (var scalarId in scalarIds)
             {
